The how-to window shows the operating instructions as one long document, but the only thing the keyboard does for the reader is close the window on Escape. Anyone looking for a particular topic has to scroll and read. Please add a text search: Ctrl+F opens a search field below the document, typing jumps to the first match regardless of case, Enter or F3 goes to the next match and Shift with either goes back, wrapping around. Show the match position and total, or that nothing was found. Escape should close an open search first and the window only after that.

The how-to window does little beyond display. Its load handler hooks `CloseOnEscape` to `KeyUp`, turns on `AcceptsTab` for `HowtoDocumentViewer` and works out the path of the instructions. The key handler knows a single key, Escape, and always answers it with `Close()`. Nothing in the window lets a reader look for a word, so finding a topic in the instructions means scrolling.

The viewer already has what a search needs. `SetRtf` calls `SelectAll` and `Selection.Load` on it, so it is a rich text box with a flow document behind it. A hit can therefore be shown as an ordinary selection, which the reader can also copy, without changing the formatting of the text.

The search needs a field to type into, and the window has none. I build a small bar in the constructor, right after `InitializeComponent()`, because the window's content exists from then on. A window holds only one content element, so I detach the present content, put it into a `DockPanel` together with the bar, and make that panel the content. A popup would leave the content alone, but it floats over the text and does not follow when the window is moved. The bar starts collapsed, so it takes no space until someone asks for it.

Reading the text is the part that is easy to get wrong. The obvious way is to walk the document and look for the word inside each run. Rich text splits a word into several runs as soon as part of it is bold or coloured, and such a word would never be found. So `ReadDocumentText` joins all runs into one string and notes for each run the index where it starts. A found index can then be turned back into a document position.

Joining everything without care creates the opposite fault: the last word of one paragraph would run into the first word of the next and produce matches that nobody can see on the page. I add a newline at block boundaries and at line breaks. The search field takes a single line, so no search text contains that newline and no match can cross it.

The start and the end of a match need separate lookups. The start belongs to the last piece whose index is at most the match start, the end to the last piece whose index is below the match end. Take a paragraph with "Dru" in bold followed by a plain "cken". The joined text begins with a newline, so the pieces start at 1 and 4. Searching for "druck" gives start 1 and end 6: offset 0 in the first piece and offset 2 in the second. Counting five positions on from the start would go wrong here, because element borders count as positions too.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison may report a match whose length differs from the search text, for instance with "ß" and "ss", and then the computed end would be off. The ordinal form always matches exactly as many characters as were typed, and upper and lower case umlauts still match each other. The price is that "ss" does not find "ß", which I accept.

Consider a document with two paragraphs, "Drucken" and "Drucker". Today Ctrl+F does nothing in this window, and Escape closes it. With the search, the joined text is a newline, "Drucken", two newlines, "Drucker" and a newline, and "druck" is found at 1 and 10. Typing it selects the first hit and shows "1 / 2". F3 gives "2 / 2", and another F3 wraps to "1 / 2". Shift+F3 from the first hit computes (0 - 1 + 2) % 2, which is 1, so the reader lands on the second. Typing "xyz" shows "Nicht gefunden", and clearing the field clears the status.

I read the document anew for every search instead of keeping the matches. A kept list would have to be discarded whenever `SetRtf` puts in another document, and it would go stale if the viewer's text could be edited. Instructions are probably short enough that one walk per key press does not matter. Only the number of the current match is remembered, and the modulo brings it back into range if the total has shrunk.

A rich text box normally hides its selection while another control has the focus, which is exactly the situation while someone types into the search field. So I switch on `IsInactiveSelectionHighlightEnabled`, but only while there are matches. Switching it on permanently would be wrong: `SetRtf` selects the whole document before loading, and that selection probably survives the load, so the entire text could appear highlighted. With no match the highlight goes off again, so a previous hit does not seem to belong to the new search text.

A selected match is of no use outside the visible part. After selecting, I take the character rectangle of the match start and scroll only if it lies above the viewer's top or reaches below its viewport. A hit already on screen therefore leaves the page still. This assumes that the viewer does its own scrolling, which I still have to check against the window's layout.

The shortcuts go into a handler on `PreviewKeyDown`, so they work whether the document or the search field has the focus and arrive before the viewer can use them. Ctrl+F compares the modifiers with exactly `ModifierKeys.Control`, so AltGr combinations stay out of it. F3 counts only while the bar is open, and Enter only while the search field has the keyboard focus. Opening the bar again keeps the earlier search text, selects it for overtyping and refreshes the result.

Escape stays in `CloseOnEscape`, since one place should decide what that key does. If the bar is visible, it is collapsed and the viewer gets the focus; otherwise the window closes as it does now. One press causes one key-up, so a single Escape cannot do both. The handler's summary has to say this as well. The main window creates the how-to window with its parameterless constructor and sets only the owner, and that keeps working unchanged.

A test should pin down a word split across two formats, two paragraphs whose joined edges would form the search text, wrapping in both directions, and different case. A single match deserves its own case, because next and previous must both stay on it. An empty document should report that nothing was found without failing. For the keys, the first Escape with the bar open must leave the window open, and the second must close it.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Navigation;
@@ -88,12 +91,19 @@
 /// </summary>
 public partial class Howto : Window, IComponentConnector
 {
+	private readonly DockPanel _searchBar = new DockPanel { Margin = new Thickness(6.0), Visibility = Visibility.Collapsed };
+	private readonly TextBox _searchBox = new TextBox();
+	private readonly TextBlock _searchStatus = new TextBlock { Margin = new Thickness(6.0, 0.0, 0.0, 0.0) };
+	// Zero-based number of the current match, counted from the start of the document.
+	private int _matchIndex = 0;
+
 	/// <summary>
 	/// Initialisiert die Komponente.
 	/// </summary>
 	public Howto()
 	{
 		InitializeComponent();
+		CreateSearchBar();
 	}
 
 	/// <summary>
@@ -102,6 +112,7 @@
 	private void Window_Loaded(object sender, RoutedEventArgs e)
 	{
 		base.KeyUp += new KeyEventHandler(CloseOnEscape);
+		base.PreviewKeyDown += new KeyEventHandler(SearchOnKey);
 		HowtoDocumentViewer.AcceptsTab = true;
 		string path = Path.Combine(GetDokumentationLocation(), "Bedienhinweise.rtf");
 		string documentContent = null;
@@ -122,6 +133,30 @@
 	}
 
 	/// <summary>
+	/// Builds the search bar and docks it below the document.
+	/// </summary>
+	private void CreateSearchBar()
+	{
+		DockPanel.SetDock(_searchStatus, Dock.Right);
+		_searchBar.Children.Add(new TextBlock { Text = "Suchen:", Margin = new Thickness(0.0, 0.0, 6.0, 0.0) });
+		_searchBar.Children.Add(_searchStatus);
+		_searchBar.Children.Add(_searchBox);
+		_searchBox.TextChanged += delegate
+		{
+			_matchIndex = 0;
+			Find(0);
+		};
+		// A window holds only one content element, so the present one moves into a panel.
+		UIElement documentArea = (UIElement)base.Content;
+		base.Content = null;
+		DockPanel panel = new DockPanel();
+		DockPanel.SetDock(_searchBar, Dock.Bottom);
+		panel.Children.Add(_searchBar);
+		panel.Children.Add(documentArea);
+		base.Content = panel;
+	}
+
+	/// <summary>
 	/// GetDokumentationLocation
 	/// </summary>
 	private static string GetDokumentationLocation()
@@ -131,13 +166,39 @@
 	}
 
 	/// <summary>
-	/// Close dialog on escape.
+	/// Close the search bar on escape or, if it is not open, the dialog.
 	/// </summary>
 	private void CloseOnEscape(object sender, KeyEventArgs e)
 	{
 		if (e.Key == Key.Escape)
 		{
+			if (_searchBar.Visibility == Visibility.Visible)
+			{
+				_searchBar.Visibility = Visibility.Collapsed;
+				HowtoDocumentViewer.Focus();
+				return;
+			}
 			Close();
+		}
+	}
+
+	/// <summary>
+	/// Opens the search bar on Ctrl+F and steps through the matches on F3 or Enter.
+	/// </summary>
+	private void SearchOnKey(object sender, KeyEventArgs e)
+	{
+		if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+		{
+			_searchBar.Visibility = Visibility.Visible;
+			_searchBox.Focus();
+			_searchBox.SelectAll();
+			Find(0);
+			e.Handled = true;
+		}
+		else if (_searchBar.Visibility == Visibility.Visible && (e.Key == Key.F3 || (e.Key == Key.Enter && _searchBox.IsKeyboardFocused)))
+		{
+			Find((Keyboard.Modifiers == ModifierKeys.Shift) ? -1 : 1);
+			e.Handled = true;
 		}
 	}
 
@@ -153,4 +214,66 @@
 		HowtoDocumentViewer.SelectAll();
 		HowtoDocumentViewer.Selection.Load(rtfMemoryStream, DataFormats.Rtf);
 	}
+
+	/// <summary>
+	/// Reads the document text and notes the index at which each piece of it starts.
+	/// </summary>
+	private string ReadDocumentText(List<KeyValuePair<int, TextPointer>> pieces)
+	{
+		StringBuilder text = new StringBuilder();
+		for (TextPointer position = HowtoDocumentViewer.Document.ContentStart; position != null; position = position.GetNextContextPosition(LogicalDirection.Forward))
+		{
+			DependencyObject element = position.GetAdjacentElement(LogicalDirection.Forward);
+			if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+			{
+				pieces.Add(new KeyValuePair<int, TextPointer>(text.Length, position));
+				text.Append(position.GetTextInRun(LogicalDirection.Forward));
+			}
+			else if (element is Block || element is LineBreak)
+			{
+				// Keeps the words of neighbouring paragraphs and lines apart.
+				text.Append('\n');
+			}
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Selects the match that lies the given number of steps from the current one.
+	/// </summary>
+	private void Find(int step)
+	{
+		List<KeyValuePair<int, TextPointer>> pieces = new List<KeyValuePair<int, TextPointer>>();
+		string documentText = ReadDocumentText(pieces);
+		string searchText = _searchBox.Text;
+		List<int> matches = new List<int>();
+		// Ordinal comparison, so that a match is always as long as the search text.
+		int index = documentText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+		while (searchText.Length > 0 && index >= 0)
+		{
+			matches.Add(index);
+			index = documentText.IndexOf(searchText, index + searchText.Length, StringComparison.OrdinalIgnoreCase);
+		}
+		// Shows the match while the search box has the focus.
+		HowtoDocumentViewer.IsInactiveSelectionHighlightEnabled = matches.Count > 0;
+		if (matches.Count == 0)
+		{
+			_searchStatus.Text = (searchText.Length > 0) ? "Nicht gefunden" : "";
+			return;
+		}
+		_matchIndex = (_matchIndex + step + matches.Count) % matches.Count;
+		_searchStatus.Text = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", _matchIndex + 1, matches.Count);
+		int matchStart = matches[_matchIndex];
+		int matchEnd = matchStart + searchText.Length;
+		// A match can begin in one piece and end in another if the formatting changes within it.
+		KeyValuePair<int, TextPointer> first = pieces.FindLast(piece => piece.Key <= matchStart);
+		KeyValuePair<int, TextPointer> last = pieces.FindLast(piece => piece.Key < matchEnd);
+		TextPointer start = first.Value.GetPositionAtOffset(matchStart - first.Key);
+		HowtoDocumentViewer.Selection.Select(start, last.Value.GetPositionAtOffset(matchEnd - last.Key));
+		Rect rect = start.GetCharacterRect(LogicalDirection.Forward);
+		if (rect.Top < 0.0 || rect.Bottom > HowtoDocumentViewer.ViewportHeight)
+		{
+			HowtoDocumentViewer.ScrollToVerticalOffset(HowtoDocumentViewer.VerticalOffset + rect.Top);
+		}
+	}
 }
